The crossing test between two wall segments compares the computed point against each segment's span with no slack at all. Walls that meet at a corner or butt into another wall can lose their crossing point to float rounding or to an endpoint that falls a hair short. Points within a tiny tolerance of a segment end should count as on the segment.

`detectIntersect` decides whether a crossing lies on both segments entirely through `between`. `between` swaps its bounds if needed and then does an exact inclusive test: `judge >= judgeOne && judge <= judgeTwo`. The point it tests is the result of float slope arithmetic, `k * (xi - p3.x) + p3.y` or the solved `xi`. Walls in a room drawing usually meet exactly at endpoints, so the value sits right on a bound. Any rounding in the slope, or a drawn endpoint a fraction off, pushes it just outside, and the crossing is lost. The method already admits imprecision elsewhere, since it treats x values within 1E-06 as equal when deciding a segment is vertical. Only the range check has no slack.

The cause is in `between`, so I fix it there rather than adding padding at each of the six call sites in `detectIntersect`. Every use of `between` in this class asks the same question: does this computed coordinate lie within this segment's span? A single tolerance applied to both ends of the range fixes all of them at once. I give the tolerance a name next to the static field so the value is stated once. I pick 1E-03 and do not reuse 1E-06, because the coordinates here are large. `JudgePointOverlap` treats anything under 20 units as the same point, and at that scale float rounding already exceeds 1E-06. A thousandth of a unit is still far below any distance the drawing code cares about.

Two examples. `between(1.0000005, 0, 1)` is false today and becomes true. `between(1.01, 0, 1)` stays false. Now a full call: p1(0,0) and p2(0,10) form a vertical wall, and p3(0.0005,5) to p4(10,5) is a horizontal wall that stops 0.0005 short of it. Today the pre-check `between(0, 0.0005, 10)` fails and the result is null. With the tolerance it passes, `k` is 0, `yi` is 5, `between(5, 0, 10)` holds, and (0,5) is returned.

Edge cases. When both segments are vertical, `k` becomes infinite and `yi` comes out NaN. Every comparison with NaN is false, so the widened `between` still rejects it and parallel verticals still return null. The swap of reversed bounds runs before the widening, so the order of the bounds still does not matter. One consequence is deliberate: a returned point may now lie up to the tolerance beyond a segment's end, and callers get a point where they got null before. That is the behaviour the task asks for. The parameter comments on `between` claim `judgeOne` is the smaller number, which the swap already contradicts. I reword them to say each is one end of the range and note the tolerance in the summary.

A test should pin down three things. An endpoint-touching crossing that falls short by less than 1E-03 is found. A gap of 0.01 still yields null. Parallel verticals still return null.

@@ -13,6 +13,13 @@
     public class Intersect : MonoBehaviour
     {
         private static Intersect single = new Intersect();
+
+        /// <summary>
+        /// Slack allowed at both ends of a range test. Crossing points come from float slope
+        /// arithmetic and walls usually meet exactly at endpoints, so without slack a point that
+        /// belongs on an endpoint can be rounded just outside the span and lost.
+        /// </summary>
+        private const double RangeTolerance = 1E-03;
 
         /// <summary>
         /// Returns the object held in the static field, creating a new one only when the field is
@@ -94,11 +101,11 @@
         }
 
         /// <summary>
-        /// 判断一个数是否在另外两个数之间
+        /// 判断一个数是否在另外两个数之间（两端各放宽 RangeTolerance）
         /// </summary>
         /// <param name="judge">判断的数</param>
-        /// <param name="judgeOne">较小的数</param>
-        /// <param name="judgeTwo">较大的数</param>
+        /// <param name="judgeOne">范围的一端</param>
+        /// <param name="judgeTwo">范围的另一端</param>
         private bool between(double judge, double judgeOne, double judgeTwo)
         {
             bool isBetween = false;
@@ -112,7 +119,9 @@
                 judgeOne = judgeTwo;
                 judgeTwo = tween;
             }
-            if (judge >= judgeOne && judge <= judgeTwo)
+            // Both ends are widened by RangeTolerance so a crossing computed at a shared endpoint
+            // survives float rounding. A NaN judge still fails every comparison and stays outside.
+            if (judge >= judgeOne - RangeTolerance && judge <= judgeTwo + RangeTolerance)
             {
                 isBetween = true;
             }
